Sharing to Facebook does nothing today: `showMessage` has an empty body. The manager already keeps shared text and image fields, a share-finished handler and a result callback, but nothing connects them, so no dialog ever opens and the share handler never runs.

Calling `showMessage` should open the share dialog with the given text and picture, and optionally a link and a title. If the player is logged out, it should sign in first. Callers should hear back exactly once per share, separating a completed share from a cancel, an error or a failed sign-in. This lets rewards be granted only for real shares.

Right now `showMessage(string _value, string _imagePath)` has an empty body. The class already holds everything a share flow would need, but none of it is wired up. `sharedContent` and `sharedImg` are never assigned. `FeedCallback(IShareResult result)` has the right shape for a share reply, yet nothing passes it to the SDK. `IsLoggedIn(fbLoginCB cb)` signs in and then calls `cb(sharedContent, sharedImg)`, so it was clearly meant to resume a share after login. Because the fields stay null and no share call exists, any screen that calls `showMessage` gets no dialog, and a `feedCB` it assigned never fires.

The existing reply handler also cannot tell outcomes apart. `FeedCallback` runs `feedCB` whenever it is called and then clears it. Once it is connected to a real dialog, a cancelled share or a failed one would run the same handler as a successful post. If the game grants something for sharing, that is the wrong signal. So connecting the dialog alone is not enough: the reply has to be read.

I keep the two-argument `showMessage` signature, since other code may call it. It forwards to a new four-argument overload that also takes a link and a title. For the dialog I use `FB.ShareLink` from the SDK the file already imports. It takes a content address, a title, a description, a photo address and an `IShareResult` callback, which maps directly onto text, picture, link and title. `FeedCallback` already has the `FacebookDelegate<IShareResult>` shape and becomes that callback.

I considered `FB.FeedShare`, but it adds parameters this file has no use for, and `ShareLink` is the call the SDK presents for this dialog. I also considered uploading a local image through the Graph API. That would need extra write permissions that the login here never requests, since the read list is only public_profile, email and user_friends. I rule it out.

The picture and the link are addresses, so they need a `System.Uri`. I write the type fully qualified rather than adding `using System;`. That avoids any clash between `System` and `UnityEngine` names if someone later writes `Object` or `Random` in this file. A small static helper turns a string into a `Uri` only when it is an absolute http or https address, and returns null otherwise. A relative path or a local file name is therefore left out rather than passed to the SDK, and the share still opens with whatever else is present. When this happens I log the dropped value so it is noticeable during development.

For the logged-out case I reuse `IsLoggedIn` instead of writing a third copy of the init-then-login code. Its `fbLoginCB` signature `(string v, string img)` matches what the share step needs, so `showMessage` stores the values and calls `IsLoggedIn(DoShare)`. The gap is that `IsLoggedIn` drops a failed sign-in silently: `cb` runs only when `FB.IsLoggedIn` is true. A pending share would then stay pending forever.

I add an else branch to both lambdas in `IsLoggedIn`, one after `FB.IsInitialized` and one inside the `FB.Init` callback, that calls `OnShareLoginFailed`. That method does nothing unless a share is actually waiting on this sign-in, tracked by a separate flag. Any other use of `IsLoggedIn` therefore behaves exactly as before. I extend the doc comment of `IsLoggedIn` to say that a failed sign-in ends a waiting share.

Reporting goes through one place, `FinishShare`. It clears the pending flags and the four shared fields, takes local copies of `feedCB` and the new failure handler, clears both fields, and only then invokes the relevant one. Clearing before invoking lets a handler start the next share from inside itself without the state being wiped afterwards.

`feedCB` keeps its existing type and stays one-shot, as its comment already promised. It now runs only for a completed share. The failure handler is a new public delegate taking a reason string. The reasons are public constants, so callers can compare against them: nothing to share, sign-in failed, cancelled, and error. An SDK error text goes to the log rather than into the reason, so callers get a small fixed set of values.

In `FeedCallback` I check `result.Cancelled` first, then a non-empty `result.Error`, and otherwise treat the reply as success and log `result.PostId`. `IShareResult` carries both, through `IResult`, in the SDK version this file builds against. I rewrite the comment above `FeedCallback`, because "the handler runs and is cleared" is no longer the whole story.

Re-entrancy needs a decision. If `showMessage` is called while a share or its sign-in is still in flight, starting a second dialog would overwrite the stored values, and the first reply would then report on the wrong share. I ignore the second call with a log line and report nothing. Reporting a failure there would fire and clear the handlers that belong to the first share.

A call with no text, no usable picture and no usable link reports the "empty" reason at once and never opens a dialog. That keeps the once-per-call promise without showing the player a blank share. A public read-only `IsSharing` property lets a screen grey out its share button while a share is pending.

Here is how an example plays out. Suppose a logged-in player triggers `showMessage("Won 500 coins", "shot.png")`. Today nothing happens and `feedCB` never runs. With the new code, "shot.png" is not an absolute address, so the photo is left out and a log line says so. `FB.ShareLink` opens with description "Won 500 coins", an empty title and no link. If the player cancels, `FeedCallback` sees `Cancelled`, both handlers are cleared, and only the failure handler runs, with "cancelled". If the player posts, only `feedCB` runs. A second example is a logged-out player who declines the login dialog. Today the `IsLoggedIn` lambda simply skips `cb`. Now the else branch reaches `OnShareLoginFailed`, which sees the waiting flag and reports "login".

While a share dialog is up, the SDK may hide the game. The `FB.Init` path inside `IsLoggedIn` already passes `OnHideUnity`, so time scaling during the dialog behaves as it does for login. I also update the file header to describe the share flow. That header says `FB_Init` must run first, which does not hold for sharing, since this path initializes on its own.

A test should pin down several things. `feedCB` fires only for a non-cancelled, error-free reply. Each outcome invokes exactly one handler, and both handlers are null afterwards. A second `showMessage` while `IsSharing` is true leaves the first share's handlers untouched. A non-http picture string is dropped while the text still shares. A failed sign-in started by `showMessage` reports "login", while a failed `IsLoggedIn` call with no share pending reports nothing.

@@ -5,7 +5,9 @@
  * with result 1 and hands it to FB_CallBack, which passes id and name to Fantasy and may continue
  * the lucky-wheel flow, while a failed sign-in sends result -1. The same fb_data object is reused,
  * so its fields carry over between calls. FB_Init has to run first, since the other requests
- * return without effect while logged out.
+ * return without effect while logged out. Sharing is the exception: showMessage signs in on its
+ * own when needed, opens the share dialog and reports the outcome once, through feedCB after a
+ * completed share or through shareFailCB with a reason otherwise.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -42,14 +44,33 @@
     public bool isFBLogin;
     bool openLuckyWheel; //For log User to Re-open LuckyWheel UI
 
+    //Reasons handed to shareFailCB
+    public const string SHARE_FAIL_EMPTY = "empty";
+    public const string SHARE_FAIL_LOGIN = "login";
+    public const string SHARE_FAIL_CANCELLED = "cancelled";
+    public const string SHARE_FAIL_ERROR = "error";
+
     FBCallBackData fb_data = new FBCallBackData();
     List<FBFriendData> fbfriendList = new List<FBFriendData>();
     List<FBFriendData> fbinvitablefriendList = new List<FBFriendData>();
     string sharedContent;
     string sharedImg;
+    string sharedLink;
+    string sharedTitle;
+    bool isSharing; //A share from showMessage is pending (sign-in or dialog)
+    bool shareWaitingLogin; //The pending share waits for the sign-in started by IsLoggedIn
     public delegate void fbLoginCB(string v, string img);
     public fbFeebCB feedCB;
     public delegate void fbFeebCB();
+    public fbShareFailCB shareFailCB;
+    public delegate void fbShareFailCB(string reason);
+
+    /// <summary>
+    /// True while a share started by showMessage has not reported its outcome yet.
+    /// </summary>
+    public bool IsSharing {
+        get { return isSharing; }
+    }
 
     /// <summary>
     /// The first access creates a "_FBManager_" object and marks it DontDestroyOnLoad, so the same
@@ -297,7 +318,8 @@
     /// <summary>
     /// Returns the state at call time; when logged out it starts an asynchronous sign-in
     /// (initializing first if needed) and returns false, and cb later gets sharedContent and
-    /// sharedImg only if that sign-in succeeds. When already logged in, cb is not called.
+    /// sharedImg only if that sign-in succeeds. When already logged in, cb is not called. A failed
+    /// sign-in ends a share that showMessage is waiting to open and reports it through shareFailCB.
     /// </summary>
     public bool IsLoggedIn(fbLoginCB cb)
     {
@@ -311,6 +333,10 @@
                     if (FB.IsLoggedIn)
                     {
                         cb(sharedContent, sharedImg);
+                    }
+                    else
+                    {
+                        OnShareLoginFailed();
                     }
                 });
             }
@@ -324,6 +350,10 @@
                         {
                             cb(sharedContent, sharedImg);
                         }
+                        else
+                        {
+                            OnShareLoginFailed();
+                        }
                     });
                 }, OnHideUnity);
             }
@@ -342,20 +372,138 @@
     {
         return fbinvitablefriendList;
     }
+    /// <summary>
+    /// Opens the Facebook share dialog with _value as the description and _imagePath as the
+    /// picture, without a link or title; the rules of the longer overload apply.
+    /// </summary>
     public void showMessage(string _value, string _imagePath)
     {
-    }
-
-    /// <summary>
-    /// The handler is one-shot: it is cleared after running, so each share needs feedCB assigned
-    /// again.
+        showMessage(_value, _imagePath, null, null);
+    }
+
+    /// <summary>
+    /// Shares _value as the description, _imagePath as the picture, _link as the shared page and
+    /// _title as its title. The picture and the link are used only when they are absolute http or
+    /// https addresses and are left out otherwise. When logged out it signs in first and opens the
+    /// dialog once that succeeds. Each share reports once: feedCB after a completed share,
+    /// shareFailCB with one of the SHARE_FAIL reasons when there is nothing to share, the sign-in
+    /// fails, or the dialog is cancelled or fails. Both handlers are cleared when the outcome is
+    /// reported. A call made while another share is still pending is ignored and reports nothing.
+    /// </summary>
+    public void showMessage(string _value, string _imagePath, string _link, string _title)
+    {
+        if (isSharing)
+        {
+            Debug.Log("FB share ignored : another share is still in progress.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_value) && ToShareUri(_imagePath) == null && ToShareUri(_link) == null)
+        {
+            Debug.Log("FB share failed : nothing to share.");
+            FinishShare(false, SHARE_FAIL_EMPTY);
+            return;
+        }
+
+        sharedContent = _value;
+        sharedImg = _imagePath;
+        sharedLink = _link;
+        sharedTitle = _title;
+        isSharing = true;
+
+        if (FB.IsLoggedIn)
+        {
+            DoShare(sharedContent, sharedImg);
+            return;
+        }
+
+        // IsLoggedIn signs in (initializing first if needed) and hands sharedContent and sharedImg
+        // to DoShare on success; a failed sign-in comes back through OnShareLoginFailed.
+        shareWaitingLogin = true;
+        IsLoggedIn(DoShare);
+    }
+
+    void DoShare(string _content, string _img)
+    {
+        shareWaitingLogin = false;
+        if (!isSharing)
+            return;
+
+        System.Uri photo = ToShareUri(_img);
+        if (photo == null && !string.IsNullOrEmpty(_img))
+            Debug.Log("FB share : picture is not an absolute web address and is left out : " + _img);
+        System.Uri link = ToShareUri(sharedLink);
+        if (link == null && !string.IsNullOrEmpty(sharedLink))
+            Debug.Log("FB share : link is not an absolute web address and is left out : " + sharedLink);
+
+        FB.ShareLink(
+            contentURL: link,
+            contentTitle: sharedTitle ?? string.Empty,
+            contentDescription: _content ?? string.Empty,
+            photoURL: photo,
+            callback: FeedCallback
+        );
+    }
+
+    /// <summary>
+    /// Ends the share started by showMessage: feedCB runs only for a completed share, while a
+    /// cancelled or failed dialog goes to shareFailCB instead. Both handlers are one-shot, so each
+    /// share needs them assigned again.
     /// </summary>
     void FeedCallback(IShareResult result)
     {
-        if (feedCB != null)
-        {
-            feedCB();
-            feedCB = null;
+        if (result.Cancelled)
+        {
+            Debug.Log("FB share cancelled.");
+            FinishShare(false, SHARE_FAIL_CANCELLED);
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("FB share failed : " + result.Error);
+            FinishShare(false, SHARE_FAIL_ERROR);
+        }
+        else
+        {
+            Debug.Log("FB share done : " + result.PostId);
+            FinishShare(true, null);
+        }
+    }
+
+    void OnShareLoginFailed()
+    {
+        if (!shareWaitingLogin)
+            return;
+        Debug.Log("FB share failed : sign-in did not succeed.");
+        FinishShare(false, SHARE_FAIL_LOGIN);
+    }
+
+    /// <summary>
+    /// Clears the pending share and both handlers before running the chosen one, so a handler may
+    /// start the next share right away.
+    /// </summary>
+    void FinishShare(bool _success, string _reason)
+    {
+        isSharing = false;
+        shareWaitingLogin = false;
+        sharedContent = null;
+        sharedImg = null;
+        sharedLink = null;
+        sharedTitle = null;
+
+        fbFeebCB done = feedCB;
+        fbShareFailCB fail = shareFailCB;
+        feedCB = null;
+        shareFailCB = null;
+
+        if (_success)
+        {
+            if (done != null)
+                done();
+        }
+        else
+        {
+            if (fail != null)
+                fail(_reason);
         }
     }
 
@@ -400,4 +548,20 @@
     }
     
     static FacebookDelegate<IAppRequestResult> ui;
+
+    /// <summary>
+    /// Gives a Uri only for an absolute http or https address; empty, relative or other schemes
+    /// give null so the share leaves that part out.
+    /// </summary>
+    static System.Uri ToShareUri(string _value)
+    {
+        if (string.IsNullOrEmpty(_value))
+            return null;
+        System.Uri uri;
+        if (!System.Uri.TryCreate(_value, System.UriKind.Absolute, out uri))
+            return null;
+        if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            return null;
+        return uri;
+    }
 }
